While the app refreshes its data, the status indicator shows one fixed "正在更新数据..." text from the first request to the last. The user cannot tell which file of the list is loading, how far a large file has come, or whether the app has stalled. When a download fails, the message gives no hint of where the chain stopped. The status text should show the current file's position in the list and, when the server reports a length, a percentage for that file. The failure message should also name the position where the chain stopped.

Today button1_Click calls NetState_Check. When the network is fine, that sets the indicator text to "正在更新数据..." and marks it busy. After that, nothing changes the text until the chain ends. DownloadNext only calls client.DownloadStringAsync. The completion handler writes the file and calls DownloadNext again. Only the end branch ("数据更新完成") and the catch block ("数据更新失败,请重试") touch the text again. The WebClient already raises progress reports, but nothing listens to them, so the indicator says nothing about where the download stands.

I want two kinds of progress in the text. The coarse kind is the file position within ListUrl, which comes from downloadIndex and ListUrl.Count. The fine kind is a percentage for the current file. One small helper builds the string from the current downloadIndex. It takes a percent, and a negative value means the percent is unknown and left out. Both DownloadNext and a new DownloadProgressChanged handler use this helper, so the wording stays the same in both places.

The subscription goes in the constructor, next to the existing DownloadStringCompleted line, for the same reason that line is there: the client is created once and the handler must be attached once. Attaching it inside DownloadNext would stack a new handler for every file. DownloadNext sets the text just before each request starts. That way the position updates even for a small file that finishes before any progress report arrives. It also replaces the generic text from NetState_Check immediately, which is harmless.

For the percentage, I compute the value from BytesReceived and TotalBytesToReceive myself, and only when the total is positive. When a server sends no length, the total is not usable, and a percentage would be a misleading 0%. In that case the text just shows the position. Doing the arithmetic in longs before casting avoids overflow worries for any realistic file size.

One edge case matters. A progress report must never overwrite the final status text. After the last file, DownloadNext writes "数据更新完成", sets button1.IsEnabled back to true, and resets downloadIndex to 0. The catch block also re-enables the button. So an enabled button1 already means the chain is over, and the handler returns early in that case. It also returns when downloadIndex has reached or run past ListUrl.Count. That guard reuses state the chain already keeps instead of adding a separate flag that would need to be reset on every exit path.

The failure message should say which file the chain stopped at. The catch block resets downloadIndex to 0 on a later line, so the text has to be built before that reset. It still begins with "数据更新失败" and ends with ",请重试". One case needs care. If DownloadNext throws inside the try after downloadIndex++, the index already points at the file that could not be requested. The message then names that file, which is the one that actually failed to start.

Take the single entry in ListUrl. Today, a click shows "正在更新数据..." for the whole download and then "数据更新完成". With the new behavior, the text becomes "正在更新数据 (1/1)..." as the request starts. Halfway through a 2048-byte response, with 1024 received, it reads "正在更新数据 (1/1) 50%...". The final text stays "数据更新完成". If the request for that file fails, the text reads "数据更新失败 (1/1),请重试" instead of "数据更新失败,请重试", and downloadIndex returns to 0 as before.

A test should pin down several things. The text names the current position before any progress arrives. No percentage appears when the total size is unknown. A progress report after completion or failure leaves the final text unchanged. The failure text uses the index from before the reset. The timer, the button state, the stored files and the request URLs all stay as they are.

@@ -46,6 +46,8 @@
             // The handler is attached once, so every completed download runs
             // webClient_DownloadStringCompleted exactly once.
             client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(webClient_DownloadStringCompleted);
+            // Progress reports update the indicator text while a file is being fetched.
+            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
         }
         private bool networkIsAvailable;
         private NetworkInterfaceType _currentNetworkType;
@@ -115,6 +117,8 @@
 
                 // The random number makes each request URL differ, e.g. aoyun.xml?fucking=12345,
                 // so a cached response is not reused.
+                // Show which file of the list is being fetched before any progress arrives.
+                GlobalIndicator.Instance.Text = BuildProgressText(-1);
                 client.DownloadStringAsync(new Uri(ListUrl[downloadIndex] +"?fucking="+ r.Next().ToString()));
 
                  
@@ -169,12 +173,41 @@
                 // Any failure resets the chain to its start, so a retry fetches every file again;
                 // files already written stay as they are.
                 UmengSDK.UmengAnalytics.reportError(se);
-                GlobalIndicator.Instance.Text = "数据更新失败,请重试";
+                // Name the file the chain stopped at before downloadIndex is reset below.
+                GlobalIndicator.Instance.Text = "数据更新失败 (" + (downloadIndex + 1).ToString() + "/" + ListUrl.Count.ToString() + "),请重试";
                 this.button1.IsEnabled = true;
                 downloadIndex = 0;
                 StartSystemTrayTimer();
             }
             
+        }
+        public void webClient_DownloadProgressChanged(object s, DownloadProgressChangedEventArgs e)
+        {
+            // button1 is enabled again once the chain has ended, so a late progress report
+            // cannot overwrite the final status text.
+            if (this.button1.IsEnabled || downloadIndex >= ListUrl.Count)
+            {
+                return;
+            }
+            int percent = -1;
+            // TotalBytesToReceive is not positive when the server sends no length; then only the
+            // file position is shown.
+            if (e.TotalBytesToReceive > 0)
+            {
+                percent = (int)(e.BytesReceived * 100 / e.TotalBytesToReceive);
+            }
+            GlobalIndicator.Instance.Text = BuildProgressText(percent);
+        }
+
+        // Builds e.g. "正在更新数据 (1/1) 50%..."; a negative percent leaves the percentage out.
+        private string BuildProgressText(int percent)
+        {
+            string text = "正在更新数据 (" + (downloadIndex + 1).ToString() + "/" + ListUrl.Count.ToString() + ")";
+            if (percent >= 0)
+            {
+                text += " " + percent.ToString() + "%";
+            }
+            return text + "...";
         }
         private void button1_Click(object sender, RoutedEventArgs e)
         {
